Loading a protected PDF throws away everything about how it was protected. After Load, callers only know that the source "was protected". They cannot tell whether it needed a password to open or only restricted its owner rights. They also cannot tell which of the print, copy, change and form rights it granted, or how it was encrypted. So the protect window cannot start from the existing rights or warn when saving would grant more than the source did.

A related problem: a PDF that opens freely but restricts its rights is reported as needing an open password, which misleads the user about which password to enter.

Load should report all of this, and that case should ask for the management password.

Today Load reads the bytes and tries a passwordless Modify open. If that returns null, it sets wasProtected and demands a password. With none, it throws PasswordRequired. With one, it tries Import and then Modify, mapping the failures to IncorrectPassword and OwnerRequired. After that it checks for signatures and calls SetEncryptionToNoneAndResetPasswords on the security handler. It saves an unencrypted copy and returns a ProtectionDocument whose only trace of the old protection is the WasProtected boolean.

That boolean hides two different situations. One is a PDF with an open password. The other is a PDF with an empty user password and an owner password, which any viewer opens without asking. Both fail the passwordless Modify open, because Modify needs the owner password. The code does not tell them apart, so the restriction-only file gets PasswordRequired. That tells the user to type an open password the file does not have. What it really needs is the owner password, which is exactly what OwnerRequired means in the existing mapping. This is a real misreport in the current lines, not a cosmetic one.

The second gap is that the original rights and encryption method are read nowhere. The handler still carries the source's encryption dictionary until SetEncryptionToNoneAndResetPasswords runs, and after that point they are lost. Meanwhile ProtectionOptions defaults every Allow flag to true. A user who re-protects a PDF that forbade copying therefore widens access unless they remember to untick the box, and nothing in the service can warn them.

I want Load to describe the source's protection and leave Save untouched. Save already behaves correctly for whatever options it gets. The missing piece is information for the caller, so the fix belongs in Load and in the document it returns.

For the open-password question, the cheapest reliable probe is the one Load already uses to separate user-level from owner-level access: an Import open. When the passwordless Modify open returns null, I also try Import without a password. If that succeeds, the reader probably accepted the empty user password, so the file only restricts owner rights and requiresOpenPassword stays false. If it fails too, the file needs an open password. The probe runs before the password check, so the empty-password case can throw OwnerRequired for the restriction-only file and PasswordRequired otherwise. A supplied password still follows the same Import-then-Modify path as now, so IncorrectPassword and OwnerRequired keep their meaning. For a restriction-only file, an unknown non-empty password still gives IncorrectPassword; I leave that as it is. I wrap the probe document in a using statement like the existing asUser, and a null result is harmless there.

For the rights, I read /P from document.SecurityHandler.Elements before encryption is cleared. PdfSharp's security handler is a dictionary built from the /Encrypt entry, so GetInteger("/P") gives the flag word. I map it onto the same four rights the options expose, in a small permissions type with Printing, Copying, Changes and Forms, an All instance, and a Restricted property that mirrors the one on ProtectionOptions. The mapping uses the primary bit for each right: 4 for print, 16 for copy, 8 for modify, and 32 for annotations and forms.

I chose those bits because Save writes three of these four options as pairs. Printing sets PermitPrint and PermitFullQualityPrint. Changes sets PermitModifyDocument and PermitAssembleDocument. Forms sets PermitAnnotations and PermitFormsFill. Reading only the primary bit of each pair is the closest inverse. The finer bits, such as form filling without annotations, do not fit the four checkboxes. Treating a source with only bit 256 as "forms not allowed" errs toward the narrower right. Since /P is a signed word with high bits set, I test it with masks and never compare the whole value.

For the method, I look at /V. Value 1 is RC4 40-bit and 2 is RC4 with /Length, defaulting to 40. Value 5 is AES 256-bit, which is what Save itself writes through SetEncryptionToV5. Value 4 depends on the standard crypt filter, so I look up /CF, then /StdCF, then /CFM, and report AES 128-bit for /AESV2 and RC4 128-bit otherwise. Anything else is Unknown. An unprotected source gets "None" and the All permissions without touching the handler. Reading /P from an unencrypted file's handler would probably yield 0, which would falsely claim every right was withheld.

I considered taking the rights from document.SecuritySettings, since Save writes through that. But its getters describe what the handler will write, not what the source declared. It is also unclear whether they reflect the loaded dictionary at all. The raw /P and /V entries are unambiguous.

I also considered making Save refuse to widen rights. That would change results for callers that rightly pass all-true options today. Instead, ProtectionOptions gains a Widens check against the source permissions. It reports whether saving would grant a right the source withheld, so the window can warn and Save still decides nothing new. With RemovePassword set, any restricted source counts as widened, because the output will carry no restrictions at all. For an unprotected source, whose permissions are All, Widens is always false.

The new ProtectionDocument properties are not required, and each has a default, so WasProtected keeps its meaning and nothing that constructs the document today breaks. RequiresOpenPassword defaults to false, SourcePermissions to All, and SourceEncryption to "None". Existing uses such as Load(source) followed by Save, or Load(path, "secret") with its WasProtected and PageCount checks, compile and behave as before. The header comment at the top is extended so that it describes the extra probe and what Load now records.

Take a first example: a file written by Save with AllowCopying false, user password "secret" and management password "owner". Loading it with "owner" gives the same page count and WasProtected true as today. It now also gives RequiresOpenPassword true, SourceEncryption "AES 256-bit", and permissions with Copying false and the other three true. Options with every Allow flag left at its default then report Widens true. With "secret", the Modify open still fails and the result is still OwnerRequired.

A second example is a restriction-only file with an empty user password and owner password "owner", loaded with no password. The current lines throw PasswordRequired. The new lines find that the Import probe succeeds, so they throw OwnerRequired. Loaded with "owner", it gives RequiresOpenPassword false and WasProtected true, and RemovePassword still validates because Validate only looks at WasProtected.

Tests should pin these cases: OwnerRequired for a restriction-only file loaded without a password, and PasswordRequired still for a file with an open password. They should check that the permissions round-trip from a Save with mixed Allow flags, that the encryption reads "AES 256-bit" after Save, and that an unprotected source reports None with all rights granted. They should also cover Widens with and without RemovePassword.

@@ -1,10 +1,13 @@
 /*
  * Turns a possibly encrypted PDF into an unencrypted in-memory copy, then writes that copy out
  * again, either with no password or with new passwords and permissions. Load first tries a
- * passwordless open. When that gives null, it uses the supplied password and maps each failure to
- * a ProtectionError code. Save checks the options, rehashes the original file against the stored
- * hash, and writes through a temporary file beside the output. The ProtectionDocument must not be
- * disposed before Save, because disposing zeroes the bytes Save reopens.
+ * passwordless open. When that gives null, it checks whether the file at least opens for reading
+ * without a password, then uses the supplied password and maps each failure to a ProtectionError
+ * code. Load also records how the source was protected: whether it needed a password to open,
+ * which of the four rights it granted and its encryption method. Save checks the options, rehashes
+ * the original file against the stored hash, and writes through a temporary file beside the
+ * output. The ProtectionDocument must not be disposed before Save, because disposing zeroes the
+ * bytes Save reopens.
  */
 using System.Security.Cryptography;
 
@@ -20,10 +23,47 @@
     internal required int PageCount { get; init; }
     internal required bool WasProtected { get; init; }
     /// <summary>
+    /// False when the source opened for reading without any password, even if it was protected
+    /// by owner restrictions alone.
+    /// </summary>
+    internal bool RequiresOpenPassword { get; init; }
+    /// <summary>
+    /// The rights the source granted; all of them for an unprotected source.
+    /// </summary>
+    internal ProtectionPermissions SourcePermissions { get; init; } = ProtectionPermissions.All;
+    /// <summary>
+    /// A short description such as "AES 256-bit", or "None" when the source was not protected.
+    /// </summary>
+    internal string SourceEncryption { get; init; } = "None";
+    /// <summary>
     /// Zeroes the decrypted copy in place; a later Save would then open zeros and end in
     /// SaveFailed.
     /// </summary>
     public void Dispose() => CryptographicOperations.ZeroMemory(UnprotectedBytes);
+}
+
+/// <summary>
+/// The four rights the options expose, as granted by a source PDF. Each is read from the primary
+/// bit of the /P entry: 4 print, 16 copy, 8 modify, 32 annotate and fill forms.
+/// </summary>
+sealed class ProtectionPermissions
+{
+    internal static ProtectionPermissions All { get; } = new() { Printing = true, Copying = true, Changes = true, Forms = true };
+    internal required bool Printing { get; init; }
+    internal required bool Copying { get; init; }
+    internal required bool Changes { get; init; }
+    internal required bool Forms { get; init; }
+    internal bool Restricted => !Printing || !Copying || !Changes || !Forms;
+    /// <summary>
+    /// /P is a signed word with its high bits set, so only masks are tested, never the whole value.
+    /// </summary>
+    internal static ProtectionPermissions FromFlags(int flags) => new()
+    {
+        Printing = (flags & 4) != 0,
+        Copying = (flags & 16) != 0,
+        Changes = (flags & 8) != 0,
+        Forms = (flags & 32) != 0
+    };
 }
 
 sealed class ProtectionOptions
@@ -38,6 +78,14 @@
     internal bool AllowChanges { get; init; } = true;
     internal bool AllowForms { get; init; } = true;
     internal bool Restricted => !AllowPrinting || !AllowCopying || !AllowChanges || !AllowForms;
+    /// <summary>
+    /// True when saving with these options would grant a right the source withheld, so callers
+    /// can warn before widening access. Removing the password widens any restricted source.
+    /// </summary>
+    internal bool Widens(ProtectionPermissions source) => RemovePassword
+        ? source.Restricted
+        : (AllowPrinting && !source.Printing) || (AllowCopying && !source.Copying)
+            || (AllowChanges && !source.Changes) || (AllowForms && !source.Forms);
     /// <summary>
     /// Returns an empty string when the options are usable, otherwise the first failing message.
     /// With RemovePassword and a protected source, the password fields are not checked at all.
@@ -74,6 +122,29 @@
         using var input = new MemoryStream(bytes);
         return PdfSharp.Pdf.IO.PdfReader.Open(input, password, mode, args => args.Abort = true);
     }
+    /// <summary>
+    /// Reads /P from the source's security handler, which still holds the original encryption
+    /// dictionary until its encryption is cleared.
+    /// </summary>
+    static ProtectionPermissions ReadPermissions(PdfSharp.Pdf.PdfDocument document) =>
+        ProtectionPermissions.FromFlags(document.SecurityHandler.Elements.GetInteger("/P"));
+    /// <summary>
+    /// Names the method from /V, using /Length for V2 and the standard crypt filter for V4.
+    /// </summary>
+    static string DescribeEncryption(PdfSharp.Pdf.PdfDocument document)
+    {
+        var elements = document.SecurityHandler.Elements;
+        switch (elements.GetInteger("/V"))
+        {
+            case 1: return "RC4 40-bit";
+            case 2: return $"RC4 {(elements.ContainsKey("/Length") ? elements.GetInteger("/Length") : 40)}-bit";
+            case 4:
+                var method = elements.GetDictionary("/CF")?.Elements.GetDictionary("/StdCF")?.Elements.GetName("/CFM");
+                return method == "/AESV2" ? "AES 128-bit" : "RC4 128-bit";
+            case 5: return "AES 256-bit";
+            default: return "Unknown";
+        }
+    }
     internal static ProtectionDocument Load(string path, string? password = null)
     {
         // Any failure other than a ProtectionException, such as an unreadable file or a parse
@@ -82,12 +153,18 @@
         var bytes = File.ReadAllBytes(path);
         var document = Open(bytes, null!, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Modify);
         var wasProtected = document is null;
+        var requiresOpenPassword = false;
         if (document is null)
         {
-            // Null without a password means PasswordRequired. A password that fails even for
-            // Import means IncorrectPassword, and one that works for Import but not for Modify
+            // A file that opens for Import without a password only restricts its owner rights,
+            // so a missing password then means OwnerRequired rather than PasswordRequired.
+            using (var asReader = Open(bytes, null!, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
+                requiresOpenPassword = asReader is null;
+            // Otherwise null without a password means PasswordRequired. A password that fails even
+            // for Import means IncorrectPassword, and one that works for Import but not for Modify
             // means OwnerRequired.
-            if (string.IsNullOrEmpty(password)) throw new ProtectionException(ProtectionError.PasswordRequired);
+            if (string.IsNullOrEmpty(password))
+                throw new ProtectionException(requiresOpenPassword ? ProtectionError.PasswordRequired : ProtectionError.OwnerRequired);
             using var asUser = Open(bytes, password, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
             if (asUser is null) throw new ProtectionException(ProtectionError.IncorrectPassword);
             document = Open(bytes, password, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Modify);
@@ -103,6 +180,10 @@
                     .Any(item => AcroFormReader.Text(item.Elements["/FT"]) == "Sig"
                         && AcroFormReader.Dict(item.Elements["/V"]) is not null))
                 throw new ProtectionException(ProtectionError.Signed);
+            // The handler still holds the source's encryption dictionary here; clearing the
+            // encryption below resets it, so the rights and method are read first.
+            var permissions = wasProtected ? ReadPermissions(document) : ProtectionPermissions.All;
+            var encryption = wasProtected ? DescribeEncryption(document) : "None";
             document.SecurityHandler.SetEncryptionToNoneAndResetPasswords();
             var pageCount = document.PageCount;
             using var memory = new MemoryStream();
@@ -113,7 +194,10 @@
                 SourceHash = SHA256.HashData(bytes),
                 UnprotectedBytes = memory.ToArray(),
                 PageCount = pageCount,
-                WasProtected = wasProtected
+                WasProtected = wasProtected,
+                RequiresOpenPassword = requiresOpenPassword,
+                SourcePermissions = permissions,
+                SourceEncryption = encryption
             };
         }
         }
